AsyncWorker can only abort everything. A caller that wants to drop one set of requests, for example those for data it no longer needs, has to call Abort, which cancels the unrelated pending requests as well.

Let a caller pass a group, which may be any object, as a fourth argument to MakeAsync. A new AbortGroup(group) method should then abort only the pending requests started under an equal group. Abort must still cancel every pending request, grouped or not, and existing three-argument MakeAsync calls must behave as they do today. AbortGroup with null or an unknown group should do nothing.

At present MakeAsync takes a client, a request and a callback, and adds the handle of a request that has not finished yet to _concurrentBag. The bag holds bare RestRequestAsyncHandle objects, so nothing in it says why a request was started or who wanted it. Abort loops over its list of handles and calls item.Abort() on each. As the header comment says, every pending request is aborted at once, which suits Connector when it disconnects but nothing narrower.

The gap matters because one worker can serve several users. LyncRequest receives its AsyncWorker through its constructor, so several LyncRequest objects probably share one worker. If one part of the program loses interest in its requests, it can either let them run to the end or call Abort and take down everybody else's. MakeAsync returns void, so the caller does not get a handle it could abort itself.

Returning the handle from MakeAsync would be the smallest way to open this up, but I decide against it. Each caller would have to keep its own list of handles and remove the finished ones from it, which is exactly the bookkeeping AsyncWorker exists to do. A group supplied at the start keeps that work here: the caller chooses a key once and later names the same key.

I add the group through an overload with a fourth parameter, not as an optional parameter on the existing method. The three-argument MakeAsync keeps its signature and passes null as the group, so the calls LyncRequest makes compile unchanged and assemblies already built against the method still find it. Null means that the request belongs to no group. The early return for a null client or request, described in the comment at the top of the method body, therefore applies to both forms.

The groups go into a separate dictionary, _groups, keyed by handle. Changing the element type of _concurrentBag to a pair of handle and group would also work, but the bag is a protected field, and a subclass may rely on its type. With a second structure, the bag still contains every pending handle, grouped or not, so Abort needs no change. Only requests with a non-null group get an entry in _groups, and an ungrouped request costs nothing extra beyond a failed lookup on completion.

The two structures have to stay in step, and there are two moments to get right. The first is registration: the entry is written right after _concurrentBag.Add(handle), inside the same if (!done) block. A request whose callback has already run by then is recorded in neither place, so no stale entry is left behind. The second is completion: RemoveHandle now drops the handle from _groups before it rebuilds the bag. Dictionary.Remove simply returns false for a missing key, so ungrouped handles pass through it without a special case. Without that removal, a long-lived worker would keep the handle of every finished grouped request.

AbortGroup copies the matching handles into a list under _lock and calls Abort on them after releasing it. Aborting a request probably leads to its completion callback, and that callback changes _groups through RemoveHandle. Looping over the live dictionary could therefore fail with a modified-collection exception, and holding the lock would make the callbacks wait for the loop. Like Abort, the new method leaves the removal to completion. A second AbortGroup call made before the callbacks arrive may thus abort the same handle again, just as two quick calls to Abort can today.

Suppose two requests are pending under the group "contacts", one under "presence" and one without a group. Today there is no way to express the groups, and the only call available, Abort, cancels all four. With the new code, AbortGroup("contacts") selects the two matching handles and leaves the other two requests running, while Abort still cancels all four because each of them is in the bag.

Groups are compared with Equals, so a string key built at run time matches an equal literal, and an object that does not override Equals matches only itself. AbortGroup(null) does nothing, because null is never stored as a value and a normal Equals returns false for it. An unknown group gives an empty list and the loop does not run. I state this in the documentation comment, since a reader might otherwise expect null to mean all ungrouped requests.

Tests should pin down that AbortGroup aborts only the handles of its own group, that Abort still reaches grouped and ungrouped requests alike, and that null or an unknown group aborts nothing. Another case should let a grouped request finish first and then check that AbortGroup no longer touches its handle. A client stub that invokes the callback inside ExecuteAsync would cover the early-completion path, where the request must not be recorded at all.

@@ -1,6 +1,8 @@
 /*
  * Starts RestSharp requests asynchronously and keeps their handles in a concurrent bag, so that
  * every request still pending can be aborted at once, as Connector does when disconnecting.
+ * A request may also be started under a group, and the pending requests of one group can be
+ * aborted without the others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
         /// <param name="request">Объект запроса. Не может быть null</param>
         /// <param name="callback">Обратный вызов, в котором будут пердоваться обработаные данные клиенту</param>
         public void MakeAsync(IRestClient client, IRestRequest request, Action<IRestResponse> callback)
+        {
+            MakeAsync(client, request, callback, null);
+        }
+
+        /// <summary>
+        /// Starts the request like the overload without a group, and also remembers the group while
+        /// the request is pending, so that AbortGroup can abort it apart from the other requests.
+        /// </summary>
+        /// <param name="client">The client that executes the request. Must not be null</param>
+        /// <param name="request">The request to execute. Must not be null</param>
+        /// <param name="callback">Receives the response when the request has finished</param>
+        /// <param name="group">Any object that identifies the group, or null for no group</param>
+        public void MakeAsync(IRestClient client, IRestRequest request, Action<IRestResponse> callback, object group)
         {
             // With a null client or request the method returns without calling the callback, so
             // the caller never hears back.
@@ -55,12 +70,19 @@
                 if (!done)
                 {
                     _concurrentBag.Add(handle);
+                    if (group != null)
+                    {
+                        _groups.Add(handle, group);
+                    }
                 }
             }
         }
 
         private void RemoveHandle(RestRequestAsyncHandle handle)
         {
+            // Does nothing for a request that was started without a group.
+            _groups.Remove(handle);
+
             List<RestRequestAsyncHandle> rest = new List<RestRequestAsyncHandle>();
             RestRequestAsyncHandle item;
             while (_concurrentBag.TryTake(out item))
@@ -94,6 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Aborts the requests of one group that are still pending and leaves all others running.
+        /// With null, or with a group that has no pending requests, nothing is aborted.
+        /// </summary>
+        /// <param name="group">The group that was given to MakeAsync. Groups are compared with Equals</param>
+        public virtual void AbortGroup(object group)
+        {
+            // The handles are copied under the lock and aborted outside it, because completion
+            // callbacks change _groups. As in Abort, the handles are not removed here.
+            List<RestRequestAsyncHandle> handles;
+            lock (_lock)
+            {
+                handles = _groups.Where(g => g.Value.Equals(group)).Select(g => g.Key).ToList();
+            }
+
+            foreach (RestRequestAsyncHandle item in handles)
+            {
+                item.Abort();
+            }
+        }
+
+        // The group of every pending request that was started with one. Used only under _lock.
+        private readonly Dictionary<RestRequestAsyncHandle, object> _groups = new Dictionary<RestRequestAsyncHandle, object>();
+
         protected ConcurrentBag<RestRequestAsyncHandle> _concurrentBag = new ConcurrentBag<RestRequestAsyncHandle>();
     }
 }
